The tests decode table handles by hand with shift and mask expressions: once inside the reference-count reader, and again in every ValidateObject call. The layout itself is never checked. The header promises that the block number sits in bits 11 to 31 and the slot in the low 11 bits. Nothing checks that a filled block hands out 2048 distinct slots in block 0, or that the 2049th handle really carries block number 1 and is accepted by ValidateObject there.

I want the layout decoded in one readable place and these properties pinned down. A mistake in handle packing would then fail here, not later in native code.

Today the handle layout appears in the tests only as raw arithmetic. ReferenceCount computes `(int)(handle >> 11) & 0x1FFFFF` to pick the block's count array and `(handle & 0x7FF) * 4` to step to the entry. The ValidateObject test repeats `(int)(handle & 0x7FF)` in each of its five calls. These expressions are correct for the layout the header comment describes. But the tests only ever consume that layout. They never assert that the bridge produces handles laid out that way.

The gap shows in AFullBlockMakesANewOneAndLeaksAreLogged. It registers 2048 handles and discards them, then checks only that BlockCount is 1. For the 2049th handle it checks BlockCount is 2 and that the handle resolves. Resolving goes through the bridge's own decoding, so a bridge that packed the block number into the wrong bits but decoded it consistently would still pass. The count array for block 1 is never read, and ValidateObject is given a block other than 0 only as a deliberately wrong argument. So nothing ties "the second block" to "block number 1 inside the handle".

I will give the decoding two small named helpers, BlockId and Slot, next to ReferenceCount, and have ReferenceCount use them. BlockId returns `(int)(handle >> 11) & 0x1FFFFF`, exactly the current expression. Slot returns `(int)(handle & 0x7FF)`. In ReferenceCount the offset becomes `Slot(handle) * 4`, an int rather than a long. The slot is at most 2047, so the product is at most 8188. Added to the long pointer it gives the same address as before. For handle 2049, BlockId gives 2049 >> 11 = 1 and Slot gives 2049 & 0x7FF = 1. That matches the existing doc comment, so the comment stays true. For handle 2048 the helpers give block 1, slot 0.

I prefer named helpers to a tuple-returning decoder or an inline comment. The ValidateObject calls take block id and slot as separate int arguments, so two functions slot straight into those argument positions. The new assertions also read naturally as "BlockId of this handle equals 1". The masks stay in one place, so if the layout ever changes there is a single spot to update.

With the helpers in place, the new checks follow the header's claims. In the sweep test the table has just been emptied. The ValidateObject test's own comment already relies on the first handle landing in block 0. So I assert that both the plain and the retained handle have BlockId 0 and that their slots differ. Two live objects sharing a slot would make the later count checks meaningless, since ReferenceCount would read the same entry for both.

In the full-block test the loop now keeps each handle it makes. It asserts BlockId 0 for every one and marks its slot in a 2048-entry bool array, failing if a slot comes up twice. Since the slot has 11 bits, 2048 distinct slots in block 0 means the block is used completely, which is what "fill exactly one block" claims. The array index comes from Slot, which masks to 0..2047, so it can never go out of range even if the bridge misbehaves. A bad handle would fail the BlockId or False assertion, not throw IndexOutOfRange.

For the 2049th handle I add three checks. BlockId must be 1. ReferenceCount must be 1, which reads through block 1's count array: a plain handle starts at count 1, as the sweep test establishes for block 0. And ValidateObject with block 1, the handle's slot, count 1 and GetPointerToReferences(1) must log nothing. The pointer argument is the block's array base, not base plus slot. That mirrors the existing passing call in the ValidateObject test, where `references + 4` is the deliberately wrong case.

Ordering matters here. The test later asserts that FreeAllBlocks(true) produces a single logged message. So the ValidateObject check goes after the existing Player.Logged.Clear(), and I assert Logged is empty right after it. The single-message assertion still sees exactly one entry, the "There were still 2049 allocated objects." line. The extra ValidateObject call changes no counts, so the 2049 figure stays correct. ValidateBlocks stays where it is, before the clear.

In the ValidateObject test I replace each `(int)(handle & 0x7FF)` with Slot(handle). The values are identical, so all four expected messages still appear in the same order: blockId, referenceCount, ptrToReferences, Incorrect hashcode. The call with `handle ^ (1L << 32)` still passes Slot(handle) of the unflipped handle, as before. Flipping bit 32 would not change the low 11 bits anyway. I also add an assertion that BlockId(handle) is 0, next to the comment claiming the first handle lands in block 0. The literal 0 passed as block id in the calls is then backed by a check rather than only a comment. The deliberately wrong block id stays the literal 1.

No check is loosened anywhere. Every existing assertion keeps its expected value. The helpers are private statics in the test class, so no other file depends on them, and the bridge calls used (Handle, GetPointerToReferences, ValidateObject, Logged) are all called here already in the same way.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// The block number of a table handle, taken from bits 11 to 31. Handle 2049 is in block 1.
+        /// </summary>
+        static int BlockId(long handle)
+        {
+            return (int)(handle >> 11) & 0x1FFFFF;
+        }
+
+        /// <summary>
+        /// The slot of a table handle within its block, taken from the low 11 bits. Handle 2049 is
+        /// in slot 1.
+        /// </summary>
+        static int Slot(long handle)
+        {
+            return (int)(handle & 0x7FF);
+        }
+
+        /// <summary>
         /// Reads a count straight from native memory. The handle's bits 11 to 31 pick the block's
         /// count array, and the low 11 bits pick a 4-byte entry in it. For handle 2049 (block 1,
         /// slot 1) it reads the int 4 bytes past block 1's array.
@@ -53,7 +70,7 @@
         static int ReferenceCount(long handle)
         {
             var objects = Player.Bridge.GCHandledObjects;
-            return Marshal.ReadInt32(new IntPtr(objects.GetPointerToReferences((int)(handle >> 11) & 0x1FFFFF) + (handle & 0x7FF) * 4));
+            return Marshal.ReadInt32(new IntPtr(objects.GetPointerToReferences(BlockId(handle)) + Slot(handle) * 4));
         }
 
         [Fact]
@@ -70,6 +87,10 @@
             // A retained handle starts at count 2, one above a plain handle, and that extra count
             // keeps it alive through sweeps.
             long keptHandle = GCHandledObjects.ObjectToGCHandleRetain(kept);
+            // With the table just emptied, both handles land in block 0, each in its own slot.
+            Assert.Equal(0, BlockId(plainHandle));
+            Assert.Equal(0, BlockId(keptHandle));
+            Assert.NotEqual(Slot(plainHandle), Slot(keptHandle));
             Assert.Equal(2, objects.AllocatedObjectCount);
             Assert.Equal(1, ReferenceCount(plainHandle));
             Assert.Equal(2, ReferenceCount(keptHandle));
@@ -98,9 +119,16 @@
         {
             var objects = Player.Bridge.GCHandledObjects;
             objects.FreeAllBlocks(false);
-            // 2048 handles fill exactly one block, since the slot index has 11 bits.
+            // 2048 handles fill exactly one block, since the slot index has 11 bits: every one of
+            // them lands in block 0, and no two share a slot.
+            var used = new bool[2048];
             for (int i = 0; i < 2048; i++)
-                Player.Handle(i);
+            {
+                long filler = Player.Handle(i);
+                Assert.Equal(0, BlockId(filler));
+                Assert.False(used[Slot(filler)]);
+                used[Slot(filler)] = true;
+            }
             Assert.Equal(1, objects.BlockCount);
 
             var last = new GameObject();
@@ -108,9 +136,15 @@
             long handle = Player.Handle(last);
             Assert.Equal(2, objects.BlockCount);
             Assert.Same(last, Player.Object(handle));
+            // That handle carries block number 1 and starts at count 1 in block 1's count array,
+            // which ValidateObject accepts without logging.
+            Assert.Equal(1, BlockId(handle));
+            Assert.Equal(1, ReferenceCount(handle));
             objects.ValidateBlocks();
 
             Player.Logged.Clear();
+            objects.ValidateObject(handle, 1, Slot(handle), 1, objects.GetPointerToReferences(1));
+            Assert.Empty(Player.Logged);
             // Passing true also logs the objects still allocated, here all 2049, in a single
             // message.
             objects.FreeAllBlocks(true);
@@ -129,21 +163,22 @@
             long handle = Player.Handle(new GameObject());
             // Block 0's count array, because the table was just emptied and the first handle lands
             // in block 0.
+            Assert.Equal(0, BlockId(handle));
             long references = objects.GetPointerToReferences(0);
 
             Player.Logged.Clear();
             // The arguments are the handle, its block id, slot, expected count and count-array
             // pointer; when all of them match, nothing is logged.
-            objects.ValidateObject(handle, 0, (int)(handle & 0x7FF), 1, references);
+            objects.ValidateObject(handle, 0, Slot(handle), 1, references);
             Assert.Empty(Player.Logged);
 
             // Each of these four calls gets one argument wrong: the block id, the count, the
             // pointer moved one entry on, or bit 32 of the handle flipped. Each logs its own
             // message, in that order.
-            objects.ValidateObject(handle, 1, (int)(handle & 0x7FF), 1, references);
-            objects.ValidateObject(handle, 0, (int)(handle & 0x7FF), 2, references);
-            objects.ValidateObject(handle, 0, (int)(handle & 0x7FF), 1, references + 4);
-            objects.ValidateObject(handle ^ (1L << 32), 0, (int)(handle & 0x7FF), 1, references);
+            objects.ValidateObject(handle, 1, Slot(handle), 1, references);
+            objects.ValidateObject(handle, 0, Slot(handle), 2, references);
+            objects.ValidateObject(handle, 0, Slot(handle), 1, references + 4);
+            objects.ValidateObject(handle ^ (1L << 32), 0, Slot(handle), 1, references);
             Assert.Collection(Player.Logged,
                 m => Assert.Contains("ValidateObject: blockId", m),
                 m => Assert.Contains("ValidateObject: referenceCount", m),
